A user who has changed their settings has no way back to the standard ones. The defaults exist only at the moment a blank settings object is created, and that object has no identity and empty folders, so it cannot stand in for the user's own record. We want an existing settings object to return its packing time, skin, auto-login and auto-start to their defaults in place, keeping its IDs and chosen folders. A bound screen should also be able to tell, live, whether those four already hold the defaults. New blank objects must start exactly as today.

Within this class the default values live in one place only, the body of the parameterless constructor: packing time 15, auto-login on, auto-start off, skin 0. They are written as bare literals, so nothing else can ask what the defaults are, and an object that already exists has no way to return to them. The only route today is to build a second Option and work from that.

That route fits badly, because the same constructor also sets ID and UserID to -1 and both folders to String.Empty. The database helper uses option.ID and option.UserID when it updates a row, so handing it a fresh object in place of the user's own would lose the link to the stored record. Swapping the object would probably also leave a bound settings window listening to the old instance. Restoring in place avoids both problems, since the object keeps its identity and the existing setters announce the new values.

I want two public members. RestoreDefaults assigns the four settings, and HasDefaultSettings reports whether those four currently match. The second earns its place because a reset command that stays enabled when there is nothing to reset is awkward, and the screen should not have to repeat the literals 15, 0, true and false to work that out. The values move into private constants, so the comparison and the assignment cannot drift apart, and the constructor calls RestoreDefaults instead of holding a copy of its own.

The folders stay out on purpose. Their constructor value is an empty string, which is a blank start and not a usable destination. The database helper passes real picture and video paths when it creates a record for a user, so the sensible value for those comes from outside this class. Emptying them on a reset would throw away a choice the user made and leave nowhere to save to. The comparison ignores them for the same reason: if it read them, the flag could remain false straight after a reset.

The skin is less clear-cut, since that same helper call also passes a faceStyle value from outside. I still include it, because 0 is a valid starting value in this class and the skin is a preference a user would expect to go back. One consequence is that a new record created with a non-zero skin reports that it is not at the defaults. That is correct by the definition used here, but worth knowing.

Take an object with ID 7, UserID 3, packing time 30, skin 2, auto-login off, auto-start on and a picture folder of D:\Pics. Under the present lines the best available is a new Option, which gives 15, 0, on and off, but with both IDs at -1 and an empty picture folder. Under the new lines, RestoreDefaults on the same object gives 15, 0, on and off while ID stays 7, UserID stays 3 and the folder stays D:\Pics. HasDefaultSettings is false before the call and true after it.

HasDefaultSettings is computed from the fields, so a binding will only read it again if something announces it. Each of the four setters therefore raises a second notification for it, after its own. With an object at its defaults, setting the packing time to 20 raises only VideoProgramPackingTime today; afterwards it raises VideoProgramPackingTime and then HasDefaultSettings, which now reads false. Any handler that reacts to every notification without checking the property name will run once more per assignment, and that is the one effect existing listeners can notice. The folder setters need nothing extra, because the answer does not depend on them.

During a reset the notifications arrive one setting at a time, so a listener may read HasDefaultSettings as false on the earlier ones and true only once the last differing setting is assigned. The final state is always right. Raising it a single time at the end would mean bypassing the setters and writing the fields directly, which duplicates their work for little gain. The setters already notify even when the value is unchanged, and I leave that as it is.

In the constructor the skin is now assigned before the folders instead of after them. No one can have subscribed to the object at that point, and every property ends with the same value as before, so the order should not matter. The new method only changes the object in memory; whoever calls it still has to save, just as after any other setting is altered.

A test should pin that a new Option still has -1 for both IDs, 15, on, off, 0 and two empty folders, and that HasDefaultSettings is true for it. Changing each of the four settings alone should turn the flag false and raise its notification, while changing a folder should do neither. A last case should restore a fully altered object and check that the IDs and both folders survive.

@@ -16,6 +16,13 @@
         private Boolean isAutoStartVideoProgram;
         private String pictureSavedPath;
         private String videoSavedPath;
+
+        // Defaults of the settings that RestoreDefaults resets. The saved paths are left out,
+        // because an empty path is only a blank start and not a folder to go back to.
+        private const Int32 DefaultVideoProgramPackingTime = 15;
+        private const Int32 DefaultFaceStyle = 0;
+        private const Boolean DefaultAutoLoginDevice = true;
+        private const Boolean DefaultAutoStartVideoProgram = false;
         #endregion
 
         #region [ Properties ]
@@ -29,26 +36,26 @@
         public Int32 VideoProgramPackingTime   // 视频节目轮播时间设置
         {
             get { return videoProgramPackingTime; }
-            set { videoProgramPackingTime = value; OnPropertyChanged("VideoProgramPackingTime"); }
+            set { videoProgramPackingTime = value; OnPropertyChanged("VideoProgramPackingTime"); OnPropertyChanged("HasDefaultSettings"); }
         }    
 
         public Int32 SetFaceStyle  // 系统皮肤模式selectFaceStyle
         {
             get { return setFaceStyle; }
-            set { setFaceStyle = value; OnPropertyChanged("SetFaceStyle"); }
+            set { setFaceStyle = value; OnPropertyChanged("SetFaceStyle"); OnPropertyChanged("HasDefaultSettings"); }
         } 
 
 
         public Boolean IsAutoLoginDevice  // 程序自动登录设备
         {
             get { return isAutoLoginDevice; }
-            set { isAutoLoginDevice = value; OnPropertyChanged("IsAutoLoginDevice"); }
+            set { isAutoLoginDevice = value; OnPropertyChanged("IsAutoLoginDevice"); OnPropertyChanged("HasDefaultSettings"); }
         }  
 
         public Boolean IsAutoStartVideoProgram // 程序开机自动启动视频节目
         {
             get { return isAutoStartVideoProgram; }
-            set { isAutoStartVideoProgram = value; OnPropertyChanged("IsAutoStartVideoProgram"); }
+            set { isAutoStartVideoProgram = value; OnPropertyChanged("IsAutoStartVideoProgram"); OnPropertyChanged("HasDefaultSettings"); }
         }  
 
         public String PictureSavedPath // 设置图片回放保存的路径
@@ -61,6 +68,22 @@
         {
             get { return videoSavedPath; }
             set { videoSavedPath = value; OnPropertyChanged("VideoSavedPath"); }
+        }
+
+        /// <summary>
+        /// True while the packing time, the skin style and the auto-login and auto-start flags
+        /// all hold their defaults. The saved paths do not count. Setting any of the four
+        /// raises a change notification for this property too.
+        /// </summary>
+        public Boolean HasDefaultSettings
+        {
+            get
+            {
+                return videoProgramPackingTime == DefaultVideoProgramPackingTime
+                    && setFaceStyle == DefaultFaceStyle
+                    && isAutoLoginDevice == DefaultAutoLoginDevice
+                    && isAutoStartVideoProgram == DefaultAutoStartVideoProgram;
+            }
         } 
         #endregion
 
@@ -82,16 +105,26 @@
 
         public Option() : base()
         {
-            // Both IDs start at -1 and both paths start empty. The packing time starts at 15,
-            // auto-login is on and auto-start is off.
+            // Both IDs start at -1 and both paths start empty. The other settings start at the
+            // same defaults that RestoreDefaults returns to.
             this.ID = -1;
             this.UserID = -1;
-            this.VideoProgramPackingTime = 15;
-            this.IsAutoLoginDevice = true;
-            this.IsAutoStartVideoProgram = false;
+            this.RestoreDefaults();
             this.PictureSavedPath = String.Empty;
             this.VideoSavedPath = String.Empty;
-            this.SetFaceStyle = 0;
+        }
+
+        /// <summary>
+        /// Puts the packing time, the skin style and the auto-login and auto-start flags back to
+        /// their defaults. ID, UserID and the two saved paths keep their values. Only this object
+        /// changes; the caller still has to save it.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            this.VideoProgramPackingTime = DefaultVideoProgramPackingTime;
+            this.IsAutoLoginDevice = DefaultAutoLoginDevice;
+            this.IsAutoStartVideoProgram = DefaultAutoStartVideoProgram;
+            this.SetFaceStyle = DefaultFaceStyle;
         }
     }
 }
